The settings screen has labels for full screen, sfx and music, but the English table has no words for the state of such a switch. Any id a toggle might use falls through to "none". Add lower-case "on" and "off" labels next to the other settings words.

The translator is one switch over integer ids. Each case writes a fixed literal into returnString, and every unknown id drops to the default branch, which stores "none". The settings-related ids are spread out. Ids 60 and 61 are the lower-case audio labels, and 89–91 are display captions, ending with "Full screen". Ids 129–131 are the lower-case quality names "high", "medium" and "low". Several of these settings are plain switches, yet nothing in the table names their two states. Showing whether full screen or sound is enabled needs a word a player can read, and today there is none to ask for.

I am adding two new ids after the colour words at 132–134. Id 135 gives "on" and id 136 gives "off". I am not reusing an unused id in the 109–128 gap. The class comment documents that gap as returning "none", and other code may rely on that. Appending after the last case leaves every existing id and its text unchanged. The words stay lower case to match "sfx", "music" and the quality names, which sit in the same settings panels. The comment above ids 60 and 61, which lists where the settings words live, has to name the new pair so the grouping stays accurate.

Before the change, GetText(135) and GetText(136) both leave "none" in returnString. After it, they leave "on" and "off". GetText(137) still gives "none", and GetText(134) still gives "green". The default branch is untouched, so a bad lookup still overwrites any stale text.

The class is attached as a component by the translate manager. The sibling translation classes for other languages probably need the same two ids, otherwise those languages will show "none" for them. That still has to be checked in each of them. A test should call GetText with 135 and 136 and assert the exact strings. It should also assert that a neighbouring unknown id such as 137, and an id in the 109–128 gap, still yield "none".

@@ -206,7 +206,8 @@
 			returnString = "Lava mutant";
 			break;
 		// Ids 60 and 61 are lower-case audio settings labels. Ids 89–91 and 129–131 cover display
-		// settings, and the second group holds the quality level names.
+		// settings, and the second group holds the quality level names. Ids 135 and 136 hold the
+		// lower-case state words for settings that are switched on or off, such as full screen.
 		case 60:
 			returnString = "sfx";
 			break;
@@ -387,6 +388,14 @@
 			break;
 		case 134:
 			returnString = "green";
+			break;
+		// Ids 135 and 136 are the state words for settings switches, kept in lower case like the
+		// quality level names.
+		case 135:
+			returnString = "on";
+			break;
+		case 136:
+			returnString = "off";
 			break;
 
 
